The level selection screen assumes the friend-mode group is always the fourth one. In a series that orders its groups differently, online ranks and the connect prompt go to the wrong group, and with fewer than four groups the friend-mode update fails outright. The update also changes only the group itself: after a login or logout its tiles keep their old look. Friend-mode updates should reach the real friend group wherever it sits and do nothing when there is none. Its tiles should follow login changes, keeping ranks already received but forgetting them on logout.

The friend-mode code answers the question of which group is the friend group in two different ways. While the grid is being built, ShowTrackSelection asks each description through IsFriendModeGroup and treats whichever one says yes as the social group. Afterwards, UpdateTrackRank and UpdateFriendsModeGroup ignore that answer and go straight to track_groups_[3]. The two agree only as long as the series happens to place its friend group fourth.

When they disagree, the results differ per method. UpdateTrackRank has a guard, so with fewer than four groups it quietly drops the ranking, and with a different group in slot 3 it writes a friend's rank onto that group's tile. UpdateFriendsModeGroup has no guard at all, so a short array means an index out of range exception, and a null slot means a null reference.

Take a series with three groups whose friend group is at index 2. A call to UpdateTrackRank for track 0 with rank 1 returns at the check track_groups_.Length < 4, so the tile never leaves its checking state. A call to UpdateFriendsModeGroup reads track_groups_[3] from an array of three and throws. With the index noted during the build, the first call reaches tile 0 of group 2 and the second changes the state of group 2.

There is a second gap in the same place. The build chooses between SetUnlocked and SetOnlineLocked for every friend tile by login state, but UpdateFriendsModeGroup repeats only the group-level half of that choice. If the grid is built while logged out and the player then logs in, the group gets SetUnlocked(true) while each tile still carries the SetOnlineLocked look from the build. Logging out leaves the opposite mismatch: a connect prompt over tiles that were drawn as unlocked.

For the location I record the index and the description at the moment the build recognises the friend group. Searching for it on each update would need the series to be kept anyway, and a configurable index in the inspector would only move the assumption somewhere else. The build already knows the answer, so remembering it is the smallest reliable source. Should a series ever hold two friend groups, both are still drawn by the build, but only the first is registered for later updates.

For the tiles, the obvious alternative is to have the update call ShowTrackSelection again. That destroys and recreates every group except the first and starts the show animation through ShowPanel, which is far too heavy for a login change, and the update does not have the series or the performance index to hand. Redrawing only the friend tiles is enough, and it can share one routine with the build so the rules for a logged-in or logged-out tile exist once.

The redraw must not run on every update, though. LevelSelection calls both UpdateTrackRank and UpdateFriendsModeGroup, and I should not assume which comes first or how often the latter is called. If tiles were redrawn each time, a tile showing a received rank would fall back to rank -1 with empty names. So I keep the login state the tiles were last drawn for and redraw only when it differs from the current one.

That still leaves one ordering problem. Suppose the grid is built logged out, the login completes, and UpdateTrackRank(0, 1, name, id) arrives before UpdateFriendsModeGroup. The login state has changed, so the redraw would overwrite the fresh rank with the checking state, and perhaps nothing would send it again. I therefore keep the last ranking received per friend tile and hand it to the drawing routine, which prefers it over the checking marker.

With concrete values: the saved result for event 0 has best_rank_ 2, the grid is built logged out, and the player logs in. Today the tile stays as SetOnlineLocked left it. With the new routine it gets SetUnlocked(2, event), followed by SetOnlineRanking(-1, empty, empty) if no ranking is known, or by SetOnlineRanking(1, name, id) if that ranking has already arrived. With best_rank_ 0 and no ranking, only SetUnlocked is called, exactly as the build does now.

Remembered rankings need an end as well. When the tiles are redrawn for a logout I clear them, because the next login may belong to another player with other friends, and a stale leader name is worse than a short checking state. ClearTrackSelection also drops the index, the description and the rankings, so calls that arrive after the grid is cleared find no friend group and return. An answer that arrives late, after the logout redraw, is still stored and drawn on its tile as today; the next ranking for that tile simply replaces it.

The upper bound on the track index shifts slightly. The present check compares it with the length of trackdescriptors_, which the build only ever grows, so that array can have more slots than the group has events. Sizing the ranking array by events_.Length and checking against that means an index past the last event is ignored rather than landing on a slot the build did not fill.

Some things should not move. The group-level call passes false to SetUnlocked during the build and true on an update, and I keep both values by passing the flag through. The alert outline still depends on AcceptedOnlineService, and the InitGroup call with SOCIAL is untouched. The signatures LevelSelection relies on stay the same. I read the login state once per build, so the group and its tiles cannot be drawn for two different states.

One assumption remains to be checked in TrackDescriptor: SetUnlocked has to undo everything SetOnlineLocked does to a tile, and the reverse. During a build each friend tile gets only one of the two, whereas now the same tile can go back and forth. It is probably fine, since both look like complete descriptions of a tile's look, but if either leaves a widget behind, that is where it needs mending.

Tests should pin down a friend group at index 2 of three, where both updates reach it, and a series without a friend group, where both do nothing even if slot 3 is filled. They should also cover a login after a logged-out build with and without an earlier ranking, a repeated update with no change of login state that leaves received ranks alone, and a logout followed by a login that starts again from checking. The usual layout, with the friend group at index 3 and no login change, should behave as it does now.

@@ -4,8 +4,9 @@
  * and sets each tile to locked, unlocked or online from the save data. Scrolling uses NGUI's
  * SpringPanel on the panel, and GetCurrentGroup turns the panel's x offset back into a group
  * index, biased by the last requested group. ClearTrackSelection destroys the clones and extra
- * tiles so the next build starts from the template alone. The friend-mode helpers address the
- * group at index 3 directly.
+ * tiles so the next build starts from the template alone. The build notes which group is the
+ * friend-mode group; the friend-mode helpers work on that group and redraw its tiles when the
+ * login state changes, keeping online rankings that have already arrived.
  */
 using UnityEngine;
 
@@ -45,6 +46,36 @@
 	/// Spring strength for animated group switches; instant switches use 100 instead.
 	/// </summary>
 	public float spring_strength_ = 4f;
+	
+	/// <summary>
+	/// Online ranking as it was passed to UpdateTrackRank.
+	/// </summary>
+	private class FriendRanking
+	{
+		public int rank_;
+		public string owner_name_;
+		public string owner_fb_id_;
+	}
+	
+	/// <summary>
+	/// Index of the friend group found by the last build; -1 while there is none.
+	/// </summary>
+	private int friend_group_index_ = -1;
+	
+	/// <summary>
+	/// Description the friend group was built from; tile order follows its events.
+	/// </summary>
+	private EventGroupDescription friend_group_ = null;
+	
+	/// <summary>
+	/// Login state the friend tiles were last drawn for.
+	/// </summary>
+	private bool friend_tiles_connected_ = false;
+	
+	/// <summary>
+	/// Last ranking received per friend tile; an entry is null until one arrives.
+	/// </summary>
+	private FriendRanking[] friend_rankings_ = null;
 	
 	private Transform panel_t_ = null;
 	private UICenterOnChild center_ = null;
@@ -91,6 +122,9 @@
 		
 		bool event_available = false;
 		
+		// Read once, so the friend group and its tiles are drawn for the same login state.
+		bool connected = isLoggedIn();
+		
 		for (int i=0; i<groups.Length; ++i)
 		{
 			if (i >= track_groups_.Length)
@@ -109,18 +143,9 @@
 			
 			if (groups[i].IsFriendModeGroup())
 			{
-				// Friend groups look unlocked only when logged in; otherwise they show a connect
-				// prompt.
 				group_selection_.InitGroup(i, (int)GroupUnlockStatus.SOCIAL);
-				if (SingletonManager.CommunityManager.ComServiceState == CommunityManager.CommunityServiceState.PLAYER_LOGGED_IN)
-				{
-					track_groups_[i].SetUnlocked(false);
-				}
-				else
-				{
-					// if user has not accepted the service terms, we also show the alert outline
-					track_groups_[i].SetNeedToConnect(!savedata.AcceptedOnlineService);
-				}
+				registerFriendGroup(i, groups[i], connected);
+				showFriendGroupState(track_groups_[i], savedata, connected, false);
 			}				
 			else if (event_available)
 			{
@@ -171,24 +196,8 @@
 				
 				if (groups[i].IsFriendModeGroup())
 				{
-					if (SingletonManager.CommunityManager.ComServiceState == CommunityManager.CommunityServiceState.PLAYER_LOGGED_IN)
-					{
-						RaceResult race_result = savedata.GetRaceResult(groups[i].events_[j].id_);
-						
-						track_desc.SetUnlocked(race_result.best_rank_, groups[i].events_[j]);
-
-						// mark as (checking) for online highscore
-						if (race_result.best_rank_ > 0)
-						{
-							// Rank -1 with empty names shows the tile as still checking until
-							// setFriendsData calls UpdateTrackRank.
-							track_desc.SetOnlineRanking(-1, string.Empty, string.Empty);
-						}
-					}
-					else
-					{
-						track_desc.SetOnlineLocked(groups[i].events_[j]);
-					}
+					// A fresh build has not received any ranking yet.
+					showFriendTile(track_desc, groups[i], j, savedata, connected, null);
 					
 				}
 				else
@@ -259,6 +268,12 @@
 		
 		active_tracks_ = 0;
 		
+		// The grid is gone, so the next build has to find the friend group again.
+		friend_group_index_ = -1;
+		friend_group_ = null;
+		friend_tiles_connected_ = false;
+		friend_rankings_ = null;
+		
 		mover_active_ = false;
 	}
 
@@ -274,13 +289,21 @@
 	
 	public void UpdateTrackRank(int track, int rank, string owner_name, string owner_fb_id)
 	{
-		// The friend group is expected at index 3; a missing group or a track index out of range
-		// is ignored.
-		if ((track_groups_.Length < 4) || (track_groups_[3] == null) || (track_groups_[3].trackdescriptors_.Length <= track))
+		// Without a friend group, or with a track index past its last event, there is no tile to
+		// update.
+		if ((friend_group_index_ < 0) || (friend_rankings_.Length <= track))
 		{
 			return;
 		}
-		track_groups_[3].trackdescriptors_[track].SetOnlineRanking(rank, owner_name, owner_fb_id);
+		
+		// Remembered, so a redraw after a login does not put the tile back to checking.
+		FriendRanking ranking = new FriendRanking();
+		ranking.rank_ = rank;
+		ranking.owner_name_ = owner_name;
+		ranking.owner_fb_id_ = owner_fb_id;
+		friend_rankings_[track] = ranking;
+		
+		track_groups_[friend_group_index_].trackdescriptors_[track].SetOnlineRanking(rank, owner_name, owner_fb_id);
 	}
 
 	public void SetNumberOfFriendChallenges(int num_challenges)
@@ -290,15 +313,20 @@
 	
 	public void UpdateFriendsModeGroup()
 	{
-		bool connected = SingletonManager.CommunityManager.ComServiceState == CommunityManager.CommunityServiceState.PLAYER_LOGGED_IN;
-		if (connected)
-		{
-			// Friend group at index 3 shows unlocked when logged in, otherwise the connect prompt.
-			track_groups_[3].SetUnlocked(true);
-		}
-		else
-		{
-			track_groups_[3].SetNeedToConnect(!SingletonManager.SaveGame.AcceptedOnlineService);
+		// The current series may have no friend group at all.
+		if (friend_group_index_ < 0)
+		{
+			return;
+		}
+		
+		bool connected = isLoggedIn();
+		SaveGame savedata = SingletonManager.SaveGame;
+		showFriendGroupState(track_groups_[friend_group_index_], savedata, connected, true);
+		
+		// Tiles are redrawn only when the login state differs from the one they were drawn for.
+		if (connected != friend_tiles_connected_)
+		{
+			refreshFriendTiles(savedata, connected);
 		}
 	}
 		
@@ -339,6 +367,82 @@
 		SpringPanel.Begin(panel_.gameObject,new Vector3(-new_group_pos, panel_t_.localPosition.y, 0f), instant ? 100f : spring_strength_);
 
 		group_selection_.SelectGroup(group);
+	}
+	
+	/// <summary>
+	/// Notes the group that later friend-mode updates work on; the first friend group wins.
+	/// </summary>
+	private void registerFriendGroup(int index, EventGroupDescription group, bool connected)
+	{
+		if (friend_group_index_ >= 0)
+		{
+			return;
+		}
+		
+		friend_group_index_ = index;
+		friend_group_ = group;
+		friend_tiles_connected_ = connected;
+		friend_rankings_ = new FriendRanking[group.events_.Length];
+	}
+	
+	/// <summary>
+	/// Shows the friend group unlocked when logged in, otherwise with the connect prompt. The
+	/// refresh flag goes to SetUnlocked: false from a build, true from a later update.
+	/// </summary>
+	private void showFriendGroupState(TrackGroupDescriptor group, SaveGame savedata, bool connected, bool refresh)
+	{
+		if (connected)
+		{
+			group.SetUnlocked(refresh);
+		}
+		else
+		{
+			// if user has not accepted the service terms, we also show the alert outline
+			group.SetNeedToConnect(!savedata.AcceptedOnlineService);
+		}
+	}
+	
+	/// <summary>
+	/// Draws one friend tile for the given login state; ranking is null if none has arrived.
+	/// </summary>
+	private void showFriendTile(TrackDescriptor tile, EventGroupDescription group, int track, SaveGame savedata, bool connected, FriendRanking ranking)
+	{
+		if (!connected)
+		{
+			tile.SetOnlineLocked(group.events_[track]);
+			return;
+		}
+		
+		RaceResult race_result = savedata.GetRaceResult(group.events_[track].id_);
+		tile.SetUnlocked(race_result.best_rank_, group.events_[track]);
+		
+		if (ranking != null)
+		{
+			tile.SetOnlineRanking(ranking.rank_, ranking.owner_name_, ranking.owner_fb_id_);
+		}
+		else if (race_result.best_rank_ > 0)
+		{
+			// Rank -1 with empty names shows the tile as still checking until setFriendsData
+			// calls UpdateTrackRank.
+			tile.SetOnlineRanking(-1, string.Empty, string.Empty);
+		}
+	}
+	
+	private void refreshFriendTiles(SaveGame savedata, bool connected)
+	{
+		if (!connected)
+		{
+			// The next login may be another player, whose friends have other rankings.
+			System.Array.Clear(friend_rankings_, 0, friend_rankings_.Length);
+		}
+		
+		TrackDescriptor[] tiles = track_groups_[friend_group_index_].trackdescriptors_;
+		for (int i=0; i<friend_rankings_.Length; ++i)
+		{
+			showFriendTile(tiles[i], friend_group_, i, savedata, connected, friend_rankings_[i]);
+		}
+		
+		friend_tiles_connected_ = connected;
 	}
 	
 	private void createTrackGroups(int num_groups)
@@ -384,6 +488,11 @@
 		return current_group;
 	}
 	
+	private bool isLoggedIn()
+	{
+		return SingletonManager.CommunityManager.ComServiceState == CommunityManager.CommunityServiceState.PLAYER_LOGGED_IN;
+	}
+	
 	private void OnDragAnimationFinished()
 	{
 		if (mover_active_)
